Logging an export means raising its start, progress, finished and canceled events separately. Each caller has to repeat the data sources and column count, measure the elapsed time and turn every number into text in the right position. Nothing ties the events together, so an export that fails halfway can leave a start with no ending. Callers should be able to open an export once, report progress with real numbers, and get exactly one ending: finished, or canceled if it is abandoned. Progress reported after the ending should be ignored. The existing events, their fields and their methods must keep working unchanged.

The four export events with data in them are independent methods today. 487 takes data_sources and column_count, 486 takes the data source plus two index and total pairs, 485 takes ellapsed, data_sources and column_count, and 484 takes data_sources. All of them end with stack_track and attributes, and each one checks IsEnabled and passes its arguments to WriteEvent. None of them knows that another was raised before it, so whatever makes these events one export lives entirely in the calling code.

That pushes several small jobs onto every caller. It has to keep the data sources and column count from the start until the end, run its own clock, and convert every count to a string. Because all the parameters are strings, the compiler accepts them in any order. The comment below 485 shows how easily this goes wrong: for a two-entry array holding "00:01:05" and "4", the value "4" becomes data_sources, although it looks much more like a count.

The missing ending is the worse problem. If an exception leaves the export code after 487 has been raised, neither 485 nor 484 follows unless the caller catches it and remembers to raise one. Someone reading the Admin channel then sees a start and cannot tell an export that is still running from one that died. The opposite mistake is possible too, since nothing prevents a cancel handler and a completion path from both writing an ending.

I want an object that stands for one export. BeginExport raises 487 and returns an ExportRun, which remembers the data sources, column count and attributes and starts a stopwatch. Progress, Finish and Cancel on that object raise 486, 485 and 484. The caller supplies the shared values once, and the order of the string fields is settled in one place per event.

I considered only adding numeric overloads of the existing event methods. That would fix the text conversion, but the repeated values, the clock and the unpaired start would all stay with the caller. Overloads sharing an event's name would also make any lookup of that method by name ambiguous, and I would have to check whether anything does that. Separate names on a separate object avoid the question and leave the current signatures alone.

ExportRun is disposable so that the ending does not depend on a catch block. In a using statement, a run that reaches Finish is already closed when Dispose arrives, and Dispose then writes nothing. A run left early through an exception or a return is closed by Dispose as canceled. Strictly speaking a failure is not a cancellation, but among the export events on the Admin channel 484 is the one that says the export ended without completing, and I would rather reuse it than register a new ID. A caller that has a stack trace can call Cancel with it first.

The single ending rests on one integer flag. Finish and Cancel both go through TryEnd, which uses Interlocked.Exchange, so only the caller that changes the flag from 0 to 1 gets to write. Cancellation can easily arrive on a different thread from the one doing the export, so a plain boolean would leave a small window for two endings. Progress only reads the flag. A progress call that passes the check just before another thread ends the run can still be written just after the ending, and I accept that rather than take a lock around logging.

Take an export of the data source "Mailbox" with 12 columns and empty attributes that lasts 65.4 seconds. Today the caller writes 487 with "Mailbox", "12" and two empty strings, and later 485 with its own elapsed text followed by the same values again. With the new object, BeginExport("Mailbox", 12, "") writes the same 487 payload, and Finish writes 485 with "00:01:05", "Mailbox", "12" and two empty strings. If the code throws after ten seconds instead, today nothing follows the start by itself, while disposing the run writes 484 with "Mailbox" and two empty strings.

The elapsed text is cut to whole seconds and then formatted with "c". That matches the "00:01:05" form in the comment beside the event. Without the cut, "c" would give "00:01:05.4000000" for the same run and no fraction for an exact second, so the field would change shape from one export to the next. The cost is that an export of 0.4 seconds reads "00:00:00", which I think is acceptable in an audit entry.

Counts go through one small helper that formats with the invariant culture, so the server's regional settings cannot affect the text. It takes a long, because the event index and total in a large export could exceed an int, while data source positions and column counts comfortably fit one. For progress on the second of three data sources at event 1500 of 20000, 486 carries "2", "3", "1500" and "20000", with no group separators. I do not check that an index stays at or below its total, because the event has never made that promise.

The event methods already guard WriteEvent, but by the time that guard runs their string arguments already exist. Progress may be called often, so the new methods check the same level, keyword and channel before formatting anything. The check then runs twice when a listener is active, which is cheap. Cancel formats nothing, so it calls 484 directly. I do not throttle progress, since how often to report remains the caller's decision, as it is now.

EventSource adds a constraint of its own: it inspects the instance methods of the class, private ones included, and treats a void method without an attribute as an event. The two private writers for 485 and 486 therefore need NonEvent. BeginExport returns a value and would be skipped anyway, but I mark it as well so that the intent is plain. The IDs, tasks, levels and channels stay as they are, so listeners see the same event definitions.

Null text needs a rule, because 485, 486 and 487 have more than three strings and go through the object array form of WriteEvent. BeginExport turns null data sources and attributes into empty strings, and the data source in Progress and the stack text in Cancel get the same treatment. The start, progress and finished events always leave stack_track empty, since there is no failure to describe there. I leave WriteEvent itself alone, because the other partial files of this class call it with the same kinds of arguments.

A test can attach an EventListener at Informational with the AdminChannel keyword and pin down the sequences. Begin, progress and Finish inside a using block should give 487, 486 and 485 and nothing on dispose. A block left by an exception should give 487 and 484. Finish followed by Cancel should write only 485, and progress after either ending should write nothing. The tests should also compare the payload positions, the count text under a non-English culture, and a direct call to each existing event method.

@@ -5,11 +5,15 @@
  * the same ID. Each event also has a NonEvent Log_ wrapper that takes a string array and fills the
  * arguments by position through SafeGetMessage. Callers reach both through the Logger property,
  * which builds the single instance lazily behind a private constructor.
+ * The exporting events 484 through 487 can also be raised through an ExportRun. BeginExport raises
+ * the start event and returns the run, which keeps the values the later events share, measures the
+ * elapsed time and writes exactly one ending.
  */
 namespace Obnevio.AuditAnalytics.I18n
 {
     using System;
     using System.Diagnostics.Tracing;
+    using System.Globalization;
     using Obnevio.AuditAnalytics.I18n.Properties;
 
     
@@ -71,6 +75,84 @@
         }
 
         /// <summary>
+        /// One export from start to end, handed out by BeginExport. It remembers the values that
+        /// the start and the ending share, and it writes one ending only: whichever of Finish,
+        /// Cancel and Dispose comes first decides it, and the others then do nothing. Meant for a
+        /// using statement, so that an export left by an exception is still closed in the log.
+        /// </summary>
+        public sealed class ExportRun : IDisposable
+        {
+            private readonly AuditEventSource source;
+            private readonly string dataSources;
+            private readonly int columnCount;
+            private readonly string attributes;
+            private readonly System.Diagnostics.Stopwatch watch;
+            private int ended;
+
+            /// <summary>
+            /// Internal, because a run is only meaningful once BeginExport has raised its start
+            /// event. The clock starts here.
+            /// </summary>
+            internal ExportRun(AuditEventSource source, string dataSources, int columnCount, string attributes)
+            {
+                this.source = source;
+                this.dataSources = dataSources;
+                this.columnCount = columnCount;
+                this.attributes = attributes;
+                this.watch = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Raises 486 with the attributes of this run. Calls made after the run has ended are
+            /// ignored. A call racing with the ending on another thread may still be written just
+            /// after it.
+            /// </summary>
+            public void Progress(string dataSource, int dataSourceIndex, int dataSourceTotal, long eventIndex, long eventTotal)
+            {
+                if (System.Threading.Volatile.Read(ref this.ended) == 0)
+                    this.source.WriteExportProgress(dataSource, dataSourceIndex, dataSourceTotal, eventIndex, eventTotal, this.attributes);
+            }
+
+            /// <summary>
+            /// Ends the run as completed and raises 485 with the time since BeginExport. Does
+            /// nothing if the run has already ended.
+            /// </summary>
+            public void Finish()
+            {
+                if (this.TryEnd())
+                    this.source.WriteExportFinished(this.watch.Elapsed, this.dataSources, this.columnCount, this.attributes);
+            }
+
+            /// <summary>
+            /// Ends the run as canceled and raises 484. stackTrack may be null when there is no
+            /// stack to record. Does nothing if the run has already ended.
+            /// </summary>
+            public void Cancel(string stackTrack)
+            {
+                if (this.TryEnd())
+                    this.source.STR_INFO_EXPORTING_CANCELED(this.dataSources, stackTrack ?? string.Empty, this.attributes);
+            }
+
+            /// <summary>
+            /// Closes a run that was abandoned before Finish or Cancel by canceling it without a
+            /// stack. After either of them it has no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                this.Cancel(string.Empty);
+            }
+
+            /// <summary>
+            /// True for the one caller that moves the run from open to ended. The exchange is
+            /// atomic, so a cancel on another thread cannot add a second ending.
+            /// </summary>
+            private bool TryEnd()
+            {
+                return System.Threading.Interlocked.Exchange(ref this.ended, 1) == 0;
+            }
+        }
+
+        /// <summary>
         /// The attribute ID, the Task and the number passed to WriteEvent are all 479. EventSource
         /// requires the WriteEvent ID to equal the attribute's ID, so these must change together.
         /// Reusing the ID as the Task gives each event its own task.
@@ -173,7 +255,9 @@
         }
         
         /// <summary>
-        /// Admin and Informational, with data_sources ahead of the two trailing fields.
+        /// Admin and Informational, with data_sources ahead of the two trailing fields. An
+        /// ExportRun raises it from Cancel, and from Dispose when the run was neither finished nor
+        /// canceled.
         /// </summary>
         [System.Diagnostics.Tracing.EventAttribute(484, Keywords = Keywords.AdminChannel, Level = System.Diagnostics.Tracing.EventLevel.Informational, Channel = System.Diagnostics.Tracing.EventChannel.Admin, Task = unchecked ((System.Diagnostics.Tracing.EventTask)484))]
         public void STR_INFO_EXPORTING_CANCELED(string data_sources, string stack_track, string attributes) 
@@ -205,6 +289,24 @@
             if (this.IsEnabled(EventLevel.Informational, Keywords.AdminChannel, EventChannel.Admin))
                 this.WriteEvent(485, ellapsed, data_sources, column_count, stack_track, attributes);
         }
+
+        /// <summary>
+        /// Raises 485 for ExportRun.Finish. The elapsed time is cut to whole seconds, because the
+        /// "c" format adds a seven-digit fraction whenever there is one; 65.4 seconds is written as
+        /// "00:01:05". NonEvent is needed although the method is private, since EventSource also
+        /// looks at non-public void methods.
+        /// </summary>
+        [NonEvent]
+        private void WriteExportFinished(TimeSpan elapsed, string dataSources, int columnCount, string attributes)
+        {
+            // The typed method checks this again, but only after its arguments have been built.
+            // Checking first keeps a disabled event free of formatting work.
+            if (!this.IsEnabled(EventLevel.Informational, Keywords.AdminChannel, EventChannel.Admin))
+                return;
+
+            TimeSpan wholeSeconds = new TimeSpan(elapsed.Ticks - (elapsed.Ticks % TimeSpan.TicksPerSecond));
+            this.STR_INFO_EXPORTING_FINISHED(wholeSeconds.ToString("c", CultureInfo.InvariantCulture), dataSources, FormatNumber(columnCount), string.Empty, attributes);
+        }
         
         /// <summary>
         /// For new[] { "00:01:05", "4" }, ellapsed is "00:01:05" and data_sources is "4", while
@@ -219,13 +321,34 @@
         /// <summary>
         /// Seven fields, all passed as strings, including the index and total counts. WriteEvent
         /// maps payload values to parameters by position, so the argument order must match the
-        /// parameter list.
+        /// parameter list. ExportRun.Progress takes the four counts as numbers and puts them in
+        /// this order.
         /// </summary>
         [System.Diagnostics.Tracing.EventAttribute(486, Keywords = Keywords.AdminChannel, Level = System.Diagnostics.Tracing.EventLevel.Informational, Channel = System.Diagnostics.Tracing.EventChannel.Admin, Task = unchecked ((System.Diagnostics.Tracing.EventTask)486))]
         public void STR_INFO_EXPORTING_PROGRESS(string data_source, string data_source_index, string data_source_total, string event_index, string event_total, string stack_track, string attributes) 
         {
             if (this.IsEnabled(EventLevel.Informational, Keywords.AdminChannel, EventChannel.Admin))
                 this.WriteEvent(486, data_source, data_source_index, data_source_total, event_index, event_total, stack_track, attributes);
+        }
+
+        /// <summary>
+        /// Raises 486 for ExportRun.Progress. Progress can be reported often, so the four numbers
+        /// are only turned into text when a listener wants the event. stack_track is always empty.
+        /// </summary>
+        [NonEvent]
+        private void WriteExportProgress(string dataSource, int dataSourceIndex, int dataSourceTotal, long eventIndex, long eventTotal, string attributes)
+        {
+            if (!this.IsEnabled(EventLevel.Informational, Keywords.AdminChannel, EventChannel.Admin))
+                return;
+
+            this.STR_INFO_EXPORTING_PROGRESS(
+                dataSource ?? string.Empty,
+                FormatNumber(dataSourceIndex),
+                FormatNumber(dataSourceTotal),
+                FormatNumber(eventIndex),
+                FormatNumber(eventTotal),
+                string.Empty,
+                attributes);
         }
         
         /// <summary>
@@ -247,6 +370,25 @@
         {
             if (this.IsEnabled(EventLevel.Informational, Keywords.AdminChannel, EventChannel.Admin))
                 this.WriteEvent(487, data_sources, column_count, stack_track, attributes);
+        }
+
+        /// <summary>
+        /// Raises 487 and returns the run that raises the matching progress and ending events.
+        /// The run is returned even while the event is disabled, so callers need no check of
+        /// their own, and a listener that attaches during the export still gets its ending. Null
+        /// dataSources or attributes are written as empty strings in every event of the run.
+        /// </summary>
+        [NonEvent]
+        public ExportRun BeginExport(string dataSources, int columnCount, string attributes)
+        {
+            dataSources = dataSources ?? string.Empty;
+            attributes = attributes ?? string.Empty;
+
+            ExportRun run = new ExportRun(this, dataSources, columnCount, attributes);
+            if (this.IsEnabled(EventLevel.Informational, Keywords.AdminChannel, EventChannel.Admin))
+                this.STR_INFO_EXPORTING_START(dataSources, FormatNumber(columnCount), string.Empty, attributes);
+
+            return run;
         }
         
         /// <summary>
@@ -439,10 +581,21 @@
             // true, so the result is empty and nothing is indexed.
             return parameters == null || index < 0 || parameters.Length <= index || parameters[index] == null ? string.Empty : parameters[index];
         }
+
+        /// <summary>
+        /// Writes a count for the exporting events as plain digits without group separators. The
+        /// invariant culture keeps the text the same whatever the regional settings of the server.
+        /// </summary>
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// The entry point for raising events, for example
-        /// AuditEventSource.Logger.STR_WARN_MALFORMED_CUSTOM_DATA(...).
+        /// AuditEventSource.Logger.STR_WARN_MALFORMED_CUSTOM_DATA(...). An export is followed with
+        /// using (var run = AuditEventSource.Logger.BeginExport(...)), calling run.Progress(...)
+        /// along the way and run.Finish() as the last statement of the block.
         /// </summary>
         public static AuditEventSource Logger
         {
